When something goes wrong inside the keypad, the user gets no message from the application. An error on the UI thread can close the window abruptly; that includes the callback that brings the window forward, and building the main window at startup. A failure on a background thread simply ends the process. Users should instead see a plain error dialog that says what happened. If the keypad window is already open, they should be able to choose whether to keep it open or close it. If the window never came up, the application should tell them and then exit cleanly.

Today the application class does three things. It registers `OnAppStartup` as the `Startup` handler in `InitializeComponent`. `Main` creates the `App`, initialises it and calls `Run`. The startup handler then either shows a new `MainWindow` or signals the running instance and shuts down. No handler is attached to `DispatcherUnhandledException`, even though the file already imports `System.Windows.Threading`, where that event's argument type lives. Nothing is attached to `AppDomain.CurrentDomain.UnhandledException` either. So any exception that escapes takes the default path. That covers the `BeginInvoke` callback that casts `Current.MainWindow` and calls `BringToForeground`, and the `new MainWindow()` call in the startup handler. On that path the process terminates, and the user sees at best a system crash dialog and nothing from the keypad itself.

I want one handler for the UI thread and one for the whole domain. The UI-thread handler is where the user can actually choose, because WPF lets me mark the exception handled and keep the dispatcher running. The domain-wide handler only reports. By the time `AppDomain.UnhandledException` fires, the runtime is already tearing the process down, and no flag can stop that. Its dialog therefore gets a single OK button, while the UI-thread dialog gets Yes and No.

Deciding between "offer to continue" and "just report and exit" depends on whether there is a window to return to. If `MainWindow` is set and `IsVisible`, the keypad is up, and carrying on after a failed action is reasonable. In that case I show the message owned by that window, so it stays on top of the keypad, with the question appended after a blank line. Yes returns and leaves `e.Handled` set. No falls through to `Shutdown(1)`. If there is no visible main window, the exception most likely came out of `OnAppStartup` before `main.Show()` ran. Offering "continue" there would be a trap. With the exception handled and no window ever opened, WPF's default `OnLastWindowClose` shutdown would never trigger, and the process would linger invisibly. So that branch shows an unowned OK box and always calls `Shutdown(1)`. The non-zero exit code tells a launcher or script that the run failed, where a crash would only have given some runtime-specific code.

I considered wrapping the body of `OnAppStartup` and the dispatcher callback in their own try/catch blocks. I rejected that. It would cover only the places I think of today, and it would duplicate the dialog in two spots. The application-level events catch everything that reaches the top of the dispatcher or the domain, including future code in `MainWindow`. That is exactly the gap left open now.

The domain handler is subscribed at the very top of `Main`, before `new App()`, so even a failure while building the application object gets reported. It is a static method because no instance exists yet at that point. `e.ExceptionObject` is typed as object and is not guaranteed to be an `Exception`, so I fall back to `Convert.ToString` for the detail text. `MessageBox.Show` runs its own modal loop and is safe to call from a non-UI thread, which matters because the background thread in the single-instance code is one place such an exception can originate. The dispatcher handler is attached in `InitializeComponent`, next to the existing `Startup` hookup, so both application events are wired in one place.

Two examples. Suppose `BringToForeground` throws inside the dispatched callback while the keypad is showing. Today the process terminates. With the change, the user sees "An unexpected error occurred: " followed by the exception's message, then the prompt asking whether to keep the keypad open. Answering Yes leaves the window exactly as it was. Now suppose the `MainWindow` constructor throws during startup. Today the process also terminates. With the change, `MainWindow` is not visible, so the user gets the same first line with only an OK button, and the application exits with code 1.

One edge case is reentrancy. The message box pumps messages, so a second UI-thread exception could arrive while the first dialog is open and stack another dialog. I accept that. Each one is still handled, and answering No to any of them shuts the application down. The second-instance path is unaffected. It still signals the event and calls `Shutdown()` without ever showing a window, and it throws nothing that would reach the new handlers.

The caption, message format and prompt go into constants in their own region at the bottom of the class, matching how the mutex and event names are kept. The caption avoids product naming and simply reads as a keypad error. No existing names, defaults or the single-instance identifiers change.

A test should pin down the branch choice. With a visible main window, the handler must leave `Handled` true and not shut down when Yes is chosen. With no main window, it must shut down with exit code 1. It should also confirm that a non-`Exception` `ExceptionObject` still produces readable text rather than throwing.

@@ -51,6 +51,7 @@
         public void InitializeComponent()
         {
             this.Startup += this.OnAppStartup;
+            this.DispatcherUnhandledException += this.OnDispatcherUnhandledException;
         }
 
         /// <summary>App Entry Point.</summary>
@@ -59,10 +60,56 @@
         [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
         public static void Main()
         {
+            AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
             var app = new App();
             app.InitializeComponent();
             app.Run();
         }
+
+        #region Error Reporting
+
+        /// <summary>Event raised when an exception escapes on the UI thread.</summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            e.Handled = true;
+            var message = string.Format(ErrorMessageFormat, e.Exception.Message);
+            var mainWindow = MainWindow;
+
+            if (mainWindow != null && mainWindow.IsVisible)
+            {
+                var result = MessageBox.Show(
+                    mainWindow,
+                    message + Environment.NewLine + Environment.NewLine + ContinuePrompt,
+                    ErrorCaption,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Error);
+
+                if (result == MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                MessageBox.Show(message, ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            Shutdown(1);
+        }
+
+        /// <summary>Event raised when an exception escapes on any other thread.</summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">Event arguments.</param>
+        private static void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            var exception = e.ExceptionObject as Exception;
+            var detail = exception != null ? exception.Message : Convert.ToString(e.ExceptionObject);
+            MessageBox.Show(string.Format(ErrorMessageFormat, detail), ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        #endregion Error Reporting
 
         #region Single Instance Handling
 
@@ -74,5 +121,12 @@
         /// <summary>eventWaitHandle.</summary>
         private EventWaitHandle eventWaitHandle;
         #endregion Single Instance Handling
+
+        #region Error Reporting
+
+        private const string ErrorCaption = "Keypad Error";
+        private const string ErrorMessageFormat = "An unexpected error occurred: {0}";
+        private const string ContinuePrompt = "Do you want to keep the keypad open? Choose No to close it.";
+        #endregion Error Reporting
     }
 }
